The status-order test for downloads does everything in one method: the waiting, downloading, paused and finished states of one cache, and then the failed download of another. When an early assertion breaks, everything after it never runs. The failed-download case also depends on the video script request succeeding, even though it never uses that script. The only finished download it checks is one that was paused and resumed, so a download left to run straight through is never checked. Split the scenarios so each one passes or fails on its own, and cover a download that finishes without a pause.

Today the test class has a single fact. It sets up the platform, storage and LocalIO, then fetches the k105 video script and builds two caches up front. It walks the first cache through "Listo para conectar", the "MB - Descargando - %" pattern, "Pausa" and "Terminado", and counts three files under "k105_0_". Only then does it start the second cache, which points at the unknown path "missing", and wait for its totalSeq to become 999 before expecting "Vuelva a intentar de nuevo". The failure case sits at the very end and runs only if every assertion about the first cache has already passed.

This tangles two separate rules. Suppose the Redownload after Cancel stops reaching isFinished. The Until helper then polls 500 times at 20 ms, about 10 s, and fails on Assert.True. The failing cache is never started, so a break in the 404 path stays hidden until the first one is fixed. It also works the other way. The failing cache is built after the awaited getVideoScript call, so a server that cannot answer videoScript for k105 makes the failure case fail as well, although that cache carries its own single VideoFile and never uses the script.

There is also a gap. The only "Terminado" the test sees comes after a Cancel and a Redownload. A download started once and left alone is never checked. That is the most common path a user takes, and it is a different path from resuming a paused download, because Cancel leaves state behind that Redownload has to pick up. Checking only the resumed path does not show that a plain start ends in "Terminado" with every part on disk.

I want three facts. The first keeps the ordered walk through waiting, downloading, pause and finished, with the file count, under a name that no longer promises the retry case. This keeps the ordering rule the class summary describes. The second starts a fresh cache, waits for isFinished, expects "Terminado" and expects three files under "k105_0_", with no pause. The third builds only the failing cache, starts it, waits for totalSeq to reach 999 and expects "Vuelva a intentar de nuevo". Every assertion the current test makes still appears in one of them, in the same order, and the new fact only adds checks.

xUnit creates a new instance of the class for every fact and disposes it afterwards. So each fact gets its own AppServer.Start() from the field initialiser, and its own server.Stop() and Phone.DeleteStorage() from Dispose. Because of that, the setup that now sits at the top of the test body can move into the constructor, after WebIO.Server is set. That keeps the order the header comment describes: the platform is initialised, a storage is made and LocalIO is registered before any request. Each fact then starts from a clean storage, which matters for the file counts. Both the first and second facts expect exactly 3 under "k105_0_", and that holds only if the other fact's files are gone. The alternative is to repeat the three setup lines in every fact. That invites drift, and one fact could forget RegisterSingleton while the cache writes through LocalIO.

Building the k105 cache is the one piece two facts share: the getVideoScript("k105", 0, 0, 2, 0) call, and the Cache with title, code, chapter 0, source 0, hd 2, "Ep 1", files and totalSeq taken from the script. I will move it into a small static async helper next to Status and keep the comment about the server answering videoScript only for a source with a script pattern. The failing cache stays inline in its own fact, together with its comment about Answer returning null and the 404, because nothing else needs it.

There are edge cases. Platform.Init() and DependencyService.RegisterSingleton will now run once per fact in the same process instead of once. Registering a singleton again probably just replaces the earlier one, and Init is probably idempotent, but both still have to be checked, since the current code only ever called them once from this class. Facts in one class do not run in parallel under xUnit by default, so the static WebIO.Server and the shared registration are not raced within this class. In the new fact the download is not cancelled, so Until waits only on isFinished, within the same 10 s limit as before.

The Status helper does not change. For "Terminado" without a newline, IndexOf gives -1, the substring starts at 0 and the whole text "Terminado" comes back. If the row's text were, say, "Ep 1\nPausa", the result would be "Pausa". Both facts that expect "Terminado" rely on the same helper, so they read the row the same way.

Here is an example of the difference. Suppose the 404 path broke so that totalSeq never became 999. Under the present code that shows up only after the pause and resume part has passed, as one failure of the whole combined method. Under the new code, AFailedDownloadAsksToRetry fails on its own after the roughly 10 s wait, while the two k105 facts still pass. Or suppose the server stopped serving videoScript for k105. Today the single fact fails at the first await and the retry check never runs. With the split, both k105 facts fail at that await, and the failed-download fact still runs and passes, because it never asks for a script.

Some comments have to follow the change. The header comment says the setup happens "within the test" and describes one cache. It will instead describe download caches, a fresh server for each test, and setup in the constructor. The class summary names only the status order, so it will also mention a download that runs straight through and a failed one that asks to retry. The comments next to the moved assertions move with them unchanged, and the new fact gets one line saying why the same three parts are expected without a pause.

@@ -1,9 +1,9 @@
 /*
- * Drives one download cache without the phone screen, against a fresh server, and reads the status
- * line that a downloads-list row shows at each stage. The constructor points WebIO at the server,
- * and Dispose stops the server and deletes the storage made by Phone.NewStorage. Within the test,
- * the platform is initialised, a new storage is made and LocalIO is registered before any request,
- * because the cache writes its files through that storage.
+ * Drives download caches without the phone screen, against a fresh server for each test, and reads
+ * the status line that a downloads-list row shows at each stage. The constructor points WebIO at
+ * the server, initialises the platform, makes a new storage and registers LocalIO before any test
+ * makes a request, because the cache writes its files through that storage. Dispose stops the
+ * server and deletes the storage made by Phone.NewStorage.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,8 @@
 namespace PelnoVo.AppTests
 {
 	/// <summary>
-	/// A rule the download job rests on: the order in which a download's row shows its status.
+	/// Rules the download job rests on: the order in which a download's row shows its status, how a
+	/// download left to run ends, and how a failed one asks to retry.
 	/// </summary>
 	public class ServerRulesTests : IDisposable
 	{
@@ -26,6 +27,9 @@
 		public ServerRulesTests()
 		{
 			WebIO.Server = server.Address;
+			Platform.Init();
+			Phone.NewStorage();
+			DependencyService.RegisterSingleton<LocalIO>(new QuasaNex.Droid.AndroidIO(new Android.App.Activity()));
 		}
 
 		public void Dispose()
@@ -35,18 +39,9 @@
 		}
 
 		[Fact]
-		public async Task ADownloadShowsWaitingProgressPauseThenFinishedAndAFailedOneAsksToRetry()
+		public async Task ADownloadShowsWaitingProgressPauseThenFinished()
 		{
-			Platform.Init();
-			Phone.NewStorage();
-			DependencyService.RegisterSingleton<LocalIO>(new QuasaNex.Droid.AndroidIO(new Android.App.Activity()));
-			// The server answers videoScript only for a source that has a script pattern, and the
-			// files it lists become the cache's work list and totalSeq.
-			var video = await WebIO.shared.getVideoScript("k105", 0, 0, 2, 0);
-			var cache = new Cache { title = "Bosque de Linternas", code = "k105", chapter = 0, source = 0, hd = 2, _epName = "Ep 1", files = video.files, totalSeq = video.files.Count };
-			// The server does not know the path "missing": Answer finds no case and returns null,
-			// so the download gets a 404.
-			var failing = new Cache { title = "Bosque de Linternas", code = "k105", chapter = 1, _epName = "Ep 2", files = { new VideoFile { furl = server.Address + "missing" } }, totalSeq = 1 };
+			var cache = await Episode();
 
 			Assert.Equal("Listo para conectar", Status(cache));
 			cache.Start();
@@ -62,11 +57,42 @@
 			// One file per listed part must be in the download folder, named from the code and
 			// chapter 0.
 			Assert.Equal(3, Phone.Files("k105_0_"));
+		}
+
+		[Fact]
+		public async Task ADownloadLeftToRunShowsFinishedWithEveryPart()
+		{
+			var cache = await Episode();
+
+			cache.Start();
+			await Until(() => cache.isFinished);
+			Assert.Equal("Terminado", Status(cache));
+			// Without a pause in between, the same parts must still all be in the download folder.
+			Assert.Equal(3, Phone.Files("k105_0_"));
+		}
+
+		[Fact]
+		public async Task AFailedDownloadAsksToRetry()
+		{
+			// The server does not know the path "missing": Answer finds no case and returns null,
+			// so the download gets a 404.
+			var failing = new Cache { title = "Bosque de Linternas", code = "k105", chapter = 1, _epName = "Ep 2", files = { new VideoFile { furl = server.Address + "missing" } }, totalSeq = 1 };
 
 			failing.Start();
 			// totalSeq becoming 999 is the state this test waits for when the download has failed.
 			await Until(() => failing.totalSeq == 999);
 			Assert.Equal("Vuelva a intentar de nuevo", Status(failing));
+		}
+
+		/// <summary>
+		/// A cache for episode 1 of k105, with the work list the server gives in its videoScript.
+		/// </summary>
+		static async Task<Cache> Episode()
+		{
+			// The server answers videoScript only for a source that has a script pattern, and the
+			// files it lists become the cache's work list and totalSeq.
+			var video = await WebIO.shared.getVideoScript("k105", 0, 0, 2, 0);
+			return new Cache { title = "Bosque de Linternas", code = "k105", chapter = 0, source = 0, hd = 2, _epName = "Ep 1", files = video.files, totalSeq = video.files.Count };
 		}
 
 		/// <summary>
